Starting an assembly edit can point the part at a fresh copy of its model, under the copy's name, and nothing remembers what the part had before. Ending the edit keeps the copy, so a user who only wanted to look, or who regrets the changes, cannot go back. We want a way to abandon such an edit: it ends, and the part has its earlier model and name again. Edits made directly on a part's own model cannot be abandoned this way; callers should be able to tell. The unused copy may stay registered in the file. Ordinary starting and ending must behave as today.

Setting EditingPart to a part is more than a switch. When the part's model is not yet flagged as a modified assembly brick, or when it is assigned to more than one part in the world, the setter calls generateNewAssemblyLDrawPart. That changes the part in place: PartName becomes the new model's FileName, Model becomes the new model, and the new model is registered on the loaded file through addSubModel.

The need comes from what is lost at that moment. The two assignments overwrite the earlier name and model, and nothing in the manager stores them first. Ending the edit does not help either: the teardown resets the dragging state, calls notifyModified on the model and sets m_editingAssemblyBrick to null. The part goes on holding the copy, even if the user changed nothing in it.

Take a part named a.ldr with model M, where M is not flagged as modified, and suppose the copy C gets the file name b.ldr. Today, starting the edit leaves the part with PartName b.ldr and Model C, and setting EditingPart to null leaves exactly those values in place. With the new behaviour, the start gives the same b.ldr and C, but the manager also holds M and a.ldr. Reverting then returns true and the part ends with PartName a.ldr and Model M, with EditingPart null.

The smallest sound basis is to remember the model and the name at the point where the copy is made. Both must be read before generateNewAssemblyLDrawPart runs, since it returns the same part object with the values already replaced. I store them in the fields only after that call returns, so an exception during the copy does not leave a stale record claiming that something can be reverted. I keep the name separately rather than deriving it from the model's FileName, because nothing here guarantees that the two were equal before the edit.

The second case is a part whose model is already flagged as modified and has only one assigned part. The comment beside the condition says that its own model is then edited directly, so there is no untouched earlier model to return to. I considered taking a snapshot with the same copying method at every start. That would create an extra model for each direct edit, and a revert would have to give the part yet another file name. I prefer to say plainly that this kind of edit cannot be reverted: the query gives false, and the revert call returns false and leaves the edit running.

That choice has a consequence worth stating. If a user edits a part, finishes normally and then starts again, the second edit may work on the model from the first one directly, provided that model is by then flagged as modified and not shared. In that case there is nothing to revert to. This fits the wanted meaning, which is abandoning the running edit and not walking back through a history. The undo code already keeps and reassigns EditingPart, and longer histories belong there.

Order matters in the revert. The teardown should run first, while the part still has the copy, so that notifyModified reaches the model that was being edited, just as it does at an ordinary end. Because the teardown also has to clear the remembered values, I take the part, the model and the name into locals beforehand. Only then does the part leave connectivity, receive its earlier model and join connectivity again, which mirrors what the comment in generateNewAssemblyLDrawPart describes for the way in.

The notifications come last. Simply assigning null to EditingPart and swapping the model afterwards would be shorter, but then the sub-model editing manager and the wrapper would be told that the edit is over while the part still carries the abandoned copy. Anything that refreshes from that signal would probably read the wrong model. So the two notify calls and the EndEditAssemblyBrick(true) call move into one private method, used by both the setter and the revert. The condition that the wrapper is called only when no part is being edited moves along with them, so the setter keeps its sequence.

The swap itself also deserves one home. Assigning the name and model, notifying the model and adding the part back to connectivity are the same steps in both directions; only the addSubModel call differs, because the earlier model is not new. I pass that difference as a boolean instead of moving registration elsewhere, so that on the way in it still happens after the model assignment and before notifyModified. I do assume that the earlier model is still known to the loaded file when the part takes it back, which is probably so but has to be checked for a part that was its only user.

The abandoned copy stays registered as a sub-model. The manager only knows how to add a sub-model, and removing one could affect undo state that still refers to it. I would rather document this leftover on the method than guess at a removal that might break something. It is not a new kind of leftover for the part, since today the copy is kept and remains in use.

When the model is shared, the revert has a pleasant effect. Suppose two parts both use M and one of them is edited. That part moves to C while the other stays on M, because only the part handed to the setter is changed. After a revert both use M again, so the sharing that the edit broke is restored. This relies on the copy being independent of M, which is the evident purpose of making it.

Switching directly from one edited part to another also has to be right. The teardown clears the remembered model and name, so if part A was edited through a copy and part B is then edited directly, the query reports false for B and A's old model can never land on B. A itself keeps its copy, as it does today. The one thing I would check by hand is the selection: bricks selected inside the copy might still be selected after a revert, and whether ending the edit through the wrapper clears them has to be confirmed.

Tests should pin down the a.ldr example in both directions, including that the sub-model manager and the wrapper are notified after the part has M back. They should also cover a flagged, unshared model, where reverting returns false and EditingPart is unchanged, and the call with no edit running, which also returns false. A switch from a copied part to a directly edited one should leave nothing to revert, and an ordinary end should still leave the part on its copy.

@@ -3,6 +3,8 @@
  * off. Assigning EditingPart first tears down any earlier editing state, then either edits the
  * part as it is or points it at a fresh copy of its model registered as a sub-model, and then
  * notifies the sub-model editing manager. Clearing it ends the edit through the wrapper.
+ * An edit that started from a fresh copy can also be reverted, which ends it and gives the part
+ * back the model and name it had before.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         }
     }
 
+
+    // The model and name the edited part had before the running edit gave it a copy. Both are null
+    // when no part is edited, or when the part's own model is edited directly.
+    private LDrawModel m_modelBeforeEditing;
+    private string m_partNameBeforeEditing;
 
     private LDrawPart m_editingAssemblyBrick;
     public LDrawPart EditingPart
@@ -55,7 +62,13 @@
                 // part's own model is edited directly.
                 if (value.Model.IsModifiedAssemblyBrick == false || value.Model.IsHaveMoreThanOneAssignedPartInWorld)
                 {
+                    // Read first, because making the copy replaces both on the same part object.
+                    LDrawModel previousModel = value.Model;
+                    string previousPartName = value.PartName;
+
                     m_editingAssemblyBrick = generateNewAssemblyLDrawPart(value);
+                    m_modelBeforeEditing = previousModel;
+                    m_partNameBeforeEditing = previousPartName;
                 }
                 else
                 {
@@ -63,14 +76,40 @@
                 }
             }
 
-            SubModelEditingManager.Instance.NotifyEditingSubModelChanged();
-            SubModelEditingManager.Instance.NotifyPostEditingSubModelChanged();
+            notifyEditingPartChanged();
+        }
+    }
 
-            if (m_editingAssemblyBrick == null)
-            {
-                BelleMexWrapper.Instance.EndEditAssemblyBrick(true);
-            }
+    // True while the edited part works on a copy made when the edit started, so that the model it
+    // had before can be given back.
+    public bool CanRevertEditing
+    {
+        get { return m_modelBeforeEditing != null; }
+    }
+
+    // Ends the running edit and gives the part back the model and name it had before. Returns false
+    // and changes nothing when no part is edited or the part's own model is edited directly.
+    // The abandoned copy stays registered as a sub-model of the loaded file.
+    public bool RevertEditing()
+    {
+        if (!CanRevertEditing)
+        {
+            return false;
         }
+
+        // Kept here because DeactiveAssemblyMode clears all three fields.
+        LDrawPart part = m_editingAssemblyBrick;
+        LDrawModel previousModel = m_modelBeforeEditing;
+        string previousPartName = m_partNameBeforeEditing;
+
+        DeactiveAssemblyMode();
+
+        GlobalConnectivityManager.Instance.removePart(part.ParentStep, part);
+        attachModel(part, previousModel, previousPartName, false);
+
+        // Notified last, so that listeners find the part with its earlier model.
+        notifyEditingPartChanged();
+        return true;
     }
 
     public LDrawPart generateNewAssemblyLDrawPart(LDrawPart part)
@@ -84,13 +123,7 @@
         LDrawModel newModel = generateNewAssemblyLDrawModel(part.Model);
 
 
-        part.PartName = newModel.FileName;
-        part.Model = newModel;
-
-		BelleMex.Instance.LoadedFile.addSubModel(newModel, true);
-        part.Model.notifyModified();
-
-        GlobalConnectivityManager.Instance.addPart(part);
+        attachModel(part, newModel, newModel.FileName, true);
 
         return part;
     }
@@ -110,6 +143,32 @@
         return assemblyBrickModel;
     }
 
+    // Expects a part that has already left connectivity, and adds it back with the given model.
+    private void attachModel(LDrawPart part, LDrawModel model, string partName, bool registerAsSubModel)
+    {
+        part.PartName = partName;
+        part.Model = model;
+
+        if (registerAsSubModel)
+        {
+            BelleMex.Instance.LoadedFile.addSubModel(model, true);
+        }
+        part.Model.notifyModified();
+
+        GlobalConnectivityManager.Instance.addPart(part);
+    }
+
+    private void notifyEditingPartChanged()
+    {
+        SubModelEditingManager.Instance.NotifyEditingSubModelChanged();
+        SubModelEditingManager.Instance.NotifyPostEditingSubModelChanged();
+
+        if (m_editingAssemblyBrick == null)
+        {
+            BelleMexWrapper.Instance.EndEditAssemblyBrick(true);
+        }
+    }
+
     private void DeactiveAssemblyMode()
     {
         if (EditingPart == null)
@@ -122,5 +181,7 @@
         SelectionManager.Instance.DraggingBrick = null;
         EditingPart.Model.notifyModified();
         m_editingAssemblyBrick = null;
+        m_modelBeforeEditing = null;
+        m_partNameBeforeEditing = null;
 	}
 }
